The student's blink timing is hard-coded: the eyes are shown and hidden for 0.15 s each, with a 5–9 s pause between blinks. Designers should be able to tune the blink length and the pause range per scene without code changes. The current timing should stay the default.

Start launches the Blink coroutine. Blink activates Eyes, waits 0.15 seconds, deactivates it, waits 0.15 seconds again, then waits UnityEngine.Random.Range(5, 10) seconds before starting itself again. All three numbers are literals inside the coroutine, so any change to the character's blinking means editing code. Every scene that uses this view blinks the same way.

I want to expose the timing as public fields so they appear in the inspector, next to the existing Eyes reference. One float covers the blink length, used for both the shown and the hidden wait, because the coroutine already uses one value for both. Two ints bound the pause. I keep ints rather than switching to the float overload of Random.Range. That overload is inclusive at both ends and would produce fractional pauses, which quietly changes today's behaviour. For the bounds, "inclusive" is the easiest rule for someone to reason about in the inspector. So the fields hold 5 and 9, and the call becomes Random.Range(min, max + 1). With the defaults that is exactly Random.Range(5, 10), as today. The view is also created at runtime through AddComponent, and field initializers run there too, so that path keeps the old timing as well.

The main edge case is a maximum set below the minimum. I clamp the upper bound with Mathf.Max against the minimum, so min 4 and max 2 gives Random.Range(4, 5), which is always 4, instead of an inverted range. min 3 and max 3 gives Random.Range(3, 4), so the pause is always 3 seconds. Zero or negative values just make WaitForSeconds finish on the next frame. That is harmless, so I don't add a further guard. The comment in Blink describes the fixed numbers and must be rewritten in terms of the fields.

A test should check two things. With default fields, the pause is always an integer from 5 to 9 and each blink phase lasts 0.15 s. An inverted pair of bounds should collapse to the minimum.

@@ -38,6 +38,16 @@
     public GameObject BadEmotion;
     public GameObject GoodEmotion;
     public GameObject Eyes;
+
+    /// <summary>
+    /// How long the eyes stay shown, and then hidden, during one blink, in seconds.
+    /// </summary>
+    public float blinkDuration = 0.15f;
+    /// <summary>
+    /// Whole-second bounds, both inclusive, for the pause between blinks.
+    /// </summary>
+    public int minBlinkInterval = 5;
+    public int maxBlinkInterval = 9;
 
     public DSSDKQuation DssdkWindow;
 
@@ -139,14 +149,15 @@
 
 	IEnumerator Blink()
 	{
-		// The eyes show for 0.15 s and hide for 0.15 s. The loop then waits a whole number of
-		// seconds from 5 to 9, since the integer Range excludes its upper bound, before starting
-		// again.
+		// The eyes show for blinkDuration and hide for blinkDuration. The loop then waits a whole
+		// number of seconds from minBlinkInterval to maxBlinkInterval, both inclusive, before
+		// starting again. A maximum below the minimum is treated as the minimum.
 		Eyes.SetActive(true);
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(blinkDuration);
 		Eyes.SetActive(false);
-		yield return new WaitForSeconds(0.15f);
-		var interval = UnityEngine.Random.Range(5, 10);
+		yield return new WaitForSeconds(blinkDuration);
+		var maxInterval = Mathf.Max(minBlinkInterval, maxBlinkInterval);
+		var interval = UnityEngine.Random.Range(minBlinkInterval, maxInterval + 1);
 		yield return new WaitForSeconds(interval);
 		StartCoroutine(Blink());
 	}
